Fetching one announcement row by filter, or one column value by filter, takes the first matching row but gives the caller no supported way to say which row counts as first. When several rows match, SQL Server is free to hand back any of them, so "the latest announcement for this user" cannot be asked for reliably. Callers should be able to state a sort order for both lookups, written as a plain order condition without its keyword. Leaving the order empty, or calling the lookups as today, must behave exactly as it does now.

Both single-row lookups are built on "select top 1". GetEntityByFilter selects every column and puts strFilter after " where "; GetSingleValue selects whatever strSingle names and adds the where part unless the filter is exactly an empty string. Neither has a place for an order. The comment above the row mapping in GetEntityByFilter says it openly: with no ORDER BY, SQL Server picks which qualifying row comes back.

That is harmless when the filter pins down one row, and a real gap when it does not. A filter on toUserName alone can match many announcements, and the natural question then is which is the newest or the oldest. Today the answer depends on the access path the server happens to choose, so it can look right for a long time and then change when an index or the data volume changes.

A caller can get round this by tacking " order by AfficheId desc" onto the end of the filter, since the filter is the last thing in the statement. That works by accident of how the text is joined, and it turns a parameter that is meant to be a condition into something else. With GetSingleValue it does not even work without a condition, because any non-empty text is put behind " where ". I want the order to be its own argument, with the keyword supplied by the method, in the same way as the where keyword already is.

I prefer a second overload of each method to an optional parameter on the existing ones. The class probably implements these methods for an interface, and in C# a method with an extra optional parameter does not satisfy an interface member that has fewer parameters. Keeping the present signatures and letting them pass string.Empty as the order avoids that trap. It also keeps a single body per lookup, so the ordered and unordered paths cannot drift apart. The factory refers to this class by the string "YbAfficheInfoDAL", and the class name stays as it is.

Take GetEntityByFilter with the filter toUserName='u1', where that user has rows with AfficheId 3, 7 and 5. The present statement ends at where toUserName='u1', and any of the three rows may come back. Called with the same filter and the order AfficheId desc, the new statement ends in where toUserName='u1' order by AfficheId desc, and the row with AfficheId 7 is the one returned. Called with only the filter, the order is empty, nothing is appended, and the text sent is the same as before.

For GetSingleValue, take the column AfficheId with an empty filter. Now the statement is select top 1 AfficheId from YbAfficheInfo, which again leaves the row open. With the order AfficheId desc it becomes select top 1 AfficheId from YbAfficheInfo order by AfficheId desc, so the highest id is read. This is why the order has to be appended after the filter's if block and not inside it: an order without a condition is a perfectly good request here.

The two methods treat an empty filter differently, and I leave that alone. GetEntityByFilter always writes " where ", so an empty filter still makes the query fail, with or without an order, and the comment at the top of its body stays true. Relaxing it only for the ordered form would give one method two rules for the same argument. For the order I use string.IsNullOrEmpty, so null and empty both mean that no order is wanted.

A mistake in the order, such as a misspelt column, makes the statement fail inside the same try that already guards the query. The outcome should then match that of a bad filter: null from GetEntityByFilter and an empty string from GetSingleValue, in line with the header's remark that several methods report database exceptions that way. A caller who already carries an order inside the filter keeps working through the existing signature, but passing a second one as well produces two order clauses and fails. Ordering by a column with equal values still leaves the choice among the ties to the server, which the parameter description should mention.

The comment about "top 1" would be only half true afterwards, so it has to say that strOrderBy decides the row when it is given. The header gets a sentence on the same point. Code that holds this class through its interface will probably need the two new signatures declared there before it can use them; that still has to be checked and lies outside this class.

A test should insert several rows for one user out of id order and ask for AfficheId desc and then AfficheId asc, expecting the highest and the lowest id from both lookups. It should also cover GetSingleValue with an empty filter plus an order, a null order, and a misspelt order column. Finally, it should check that the existing signatures still find a row that a filter identifies uniquely.

@@ -6,7 +6,9 @@
  * statement and its parameters as a DictionaryEntry for running later. Reads build SELECT text,
  * run it through DbHelper, and copy the ToUserName, AfficheId and MessageState columns into new
  * entities, leaving any DBNull column at its default. Several methods catch database exceptions
- * and report them as false, null, zero or an empty string instead of rethrowing.
+ * and report them as false, null, zero or an empty string instead of rethrowing. The single-row
+ * reads by filter, GetEntityByFilter and GetSingleValue, can be given an order, which decides the
+ * row that is used when several match.
  */
 using System;
 using System.Data;
@@ -368,6 +370,21 @@
         /// </summary>
         public EntYbAfficheInfo GetEntityByFilter(string strFilter)
         {
+            // An empty order adds no ORDER BY clause to the statement.
+            return GetEntityByFilter(strFilter, string.Empty);
+        }
+
+        /// <summary>
+        /// 获得一个对象实体，按指定排序取符合过滤条件的第一条记录。
+        /// </summary>
+        /// <param name="strFilter">查询过滤条件，不含where关键字，不能为空</param>
+        /// <param name="strOrderBy">
+        /// 排序条件，不含order by关键字，例如：AfficheId desc。为空时不排序；
+        /// 排序字段的值相同时，由数据库决定返回哪一条
+        /// </param>
+        /// <returns>返回对象实体，没有记录或查询失败时返回null</returns>
+        public EntYbAfficheInfo GetEntityByFilter(string strFilter, string strOrderBy)
+        {
             // strFilter is placed after " where " unchecked, so it must be a complete condition.
             // An empty filter leaves a bare where, the query fails inside the try, and the method
             // returns null.
@@ -375,6 +392,12 @@
 			strSql.Append("select top 1 * from YbAfficheInfo ");
 			strSql.Append(" where ");
 			strSql.Append(string.Format("{0}", strFilter));
+			// As in GetList, the order is given without its keyword, so "AfficheId desc" becomes
+			// " order by AfficheId desc".
+			if (!string.IsNullOrEmpty(strOrderBy))
+			{
+				strSql.Append(" order by " + strOrderBy);
+			}
             EntYbAfficheInfo entValue = new EntYbAfficheInfo();
 			DataTable objValue = null;
 			try
@@ -388,8 +411,8 @@
 				DbHelper dbHelper = new DbHelper();
 				dbHelper.Dispose();
 			}
-			// "top 1" limits the result to one row; with no ORDER BY, SQL Server picks which
-			// qualifying row comes back.
+			// "top 1" limits the result to one row. strOrderBy decides which one when it is given;
+			// without an order, SQL Server picks which qualifying row comes back.
 			if (objValue != null && objValue.Rows.Count > 0)
 			{
 
@@ -419,6 +442,22 @@
         /// 获得一个字段的值，通过传进来的单列字段查询语句和tablename。例如：Select %d from TableName where (....)
         /// </summary>
         public string GetSingleValue(string strSingle, string strFilter)
+        {
+            // An empty order adds no ORDER BY clause to the statement.
+            return GetSingleValue(strSingle, strFilter, string.Empty);
+        }
+
+        /// <summary>
+        /// 获得一个字段的值，按指定排序取符合过滤条件的第一条记录。
+        /// </summary>
+        /// <param name="strSingle">字段名</param>
+        /// <param name="strFilter">查询过滤条件，不含where关键字，空字符串表示不过滤</param>
+        /// <param name="strOrderBy">
+        /// 排序条件，不含order by关键字，例如：AfficheId desc。为空时不排序；
+        /// 排序字段的值相同时，由数据库决定取哪一条
+        /// </param>
+        /// <returns>返回字段值，没有记录或查询失败时返回空字符串</returns>
+        public string GetSingleValue(string strSingle, string strFilter, string strOrderBy)
         {
 	        string returnValue=string.Empty;
             StringBuilder strSql = new StringBuilder();
@@ -430,6 +469,12 @@
             {
                 strSql.Append(" where ");
                 strSql.Append(string.Format("{0}", strFilter));
+            }
+            // The order does not depend on the filter, so it also applies when the where clause
+            // is skipped.
+            if (!string.IsNullOrEmpty(strOrderBy))
+            {
+                strSql.Append(" order by " + strOrderBy);
             }
             DataTable objValue = null;
 			try
